Calling PopulatePermissions a second time on the same RolePermissionList with a different role ID, as can happen when a list filled under a placeholder ID is later filled for the real role, repeats every permission: the earlier entries stay under the old ID and blank ones appear beside them, so grants already ticked end up on the wrong role. After the call, an unsaved entry for a permission should belong to the role passed in and keep its HasPermission value, with no second entry for that permission. Saved entries must stay as they are, and calls with an unchanged role ID must behave as today.

PopulatePermissions is meant to make the list cover all permissions before it is saved. For each permission it prepares a candidate entry and adds it only if Contains says the list does not have it yet. Contains demands that both RoleID and PermissionID agree. That is fine as long as the list is always populated for the same role, but the role ID is a plain argument, and nothing in the check considers that the list may already hold entries prepared under a different one.

The cause is that the check treats "same permission, other role ID" as "permission missing". For an unsaved entry that is wrong. The header describes the list as the grants of one role, so an entry that has never been written and carries another ID is simply a leftover from an earlier call, most likely one made before the role had its real ID. Whether Role really calls the method twice that way still has to be checked, but the method is public and takes any ID, so the list should cope with it.

Take a list populated for role 0 with permissions 1, 2 and 3, where the user has then set HasPermission to true on permission 2. Calling PopulatePermissions with 5 compares role 0 with role 5 nine times, finds no match, and adds three more entries. The list then has six, with the grant for permission 2 still under role 0 and an ungranted twin under role 5. With the new lookup the same call finds the three unsaved entries, sets their RoleID to 5 and adds nothing, so there are three entries and permission 2 is still granted.

The duplicates matter beyond the count. Role walks the whole RolePermissionList, so it meets both twins, and the user administration tests pick an entry with Single on PermissionCode, which throws as soon as two entries match. Twins for one permission presumably share that code, so any lookup in this style breaks on a list that has been populated twice.

The simplest alternative is to match on PermissionID alone. That stops the repetition but leaves the entries under role 0, and it also lets a saved entry of some other role hide a permission. Clearing the list before refilling is worse, because it throws away the ticks and schedules saved rows for deletion. So the check has to hand back the entry it finds rather than a yes or no, which lets the caller correct the role ID on that very object. Contains is private, so turning it into a lookup with another name affects no other class.

The order of preference inside the lookup matters. An exact match on role and permission has to win even if an unsaved leftover stands earlier in the list; otherwise moving the leftover would create the very pair I want to avoid. So the scan only remembers the first unsaved candidate and keeps going, returning it at the end if no exact match turned up. The cost is still at most one pass per permission.

I restrict the move to entries whose IsNew is true. A saved entry stands for a row that already exists, and changing its RoleID would probably make the next save write against the wrong role. Such an entry under another role ID therefore still does not count as present, and a blank entry is added for the requested role just as it is now. The ordinary case is also unchanged: with role 5 holding permission 2 and PermissionList giving 1, 2 and 3, the lookup returns the existing entry for 2, its RoleID already equals 5, and only 1 and 3 are added.

A test should populate a new list for role 0, grant one permission, populate again for role 5, and then check that the count is the same, that every RoleID is 5 and that the grant survives. A second should call the method twice with the same ID and see no change. A third should hold a saved entry under another role and confirm that its RoleID is untouched. The class and method comments also need to mention the move, since adding is no longer the only thing the method does.

@@ -3,6 +3,7 @@
  * GetRolePermissionList fetches the existing rows from Security.RolePermissionGet and builds each
  * item marked old, while NewRolePermissionList starts an empty child list. PopulatePermissions
  * then adds a blank, ungranted entry for every permission in PermissionList that the list lacks.
+ * Unsaved entries left from a call with another role ID are moved to the given role, not repeated.
  * This lets the list cover all permissions before it is saved.
  */
 using System;
@@ -29,7 +30,9 @@
         { /* require use of factory methods */ }
 
         /// <summary>
-        /// Populates the permissions required.
+        /// Populates the permissions required. Unsaved entries that were populated under another
+        /// role ID are moved to <paramref name="roleID"/> and keep their HasPermission value;
+        /// saved entries are never changed.
         /// </summary>
         public void PopulatePermissions(Int32 roleID)
         {
@@ -50,29 +53,45 @@
                 // Example: with role 5 already holding permission 2 and PermissionList giving 1, 2
                 // and 3, entries for 1 and 3 are added with HasPermission false and 2 is skipped.
                 // An empty PermissionList adds nothing.
-                if (!Contains(permission))
+                RolePermission existing = FindEntry(permission);
+                if (existing == null)
                 {
                     this.Add(permission);
                     permission = RolePermission.NewRolePermission();
+                }
+                else if (existing.RoleID != roleID)
+                {
+                    // Only an unsaved entry can get here, for example one populated under role 0
+                    // before the role had its real ID.
+                    existing.RoleID = roleID;
                 }
             }
         }
 
         /// <summary>
-        /// Matches on role ID and permission ID only, scanning the list from the start, so each
-        /// check costs one pass over the list.
+        /// Finds the entry that stands for the item's permission, or null. A match on role ID and
+        /// permission ID wins; failing that, the first unsaved entry for the permission is taken,
+        /// whatever its role ID. Each search costs at most one pass over the list.
         /// </summary>
-        private Boolean Contains(RolePermission item)
+        private RolePermission FindEntry(RolePermission item)
         {
+            RolePermission unsaved = null;
             foreach (RolePermission p in this)
             {
-                if (p.RoleID == item.RoleID &&
-                    p.PermissionID == item.PermissionID)
+                if (p.PermissionID != item.PermissionID)
                 {
-                    return true;
+                    continue;
+                }
+                if (p.RoleID == item.RoleID)
+                {
+                    return p;
+                }
+                if (unsaved == null && p.IsNew)
+                {
+                    unsaved = p;
                 }
             }
-            return false;
+            return unsaved;
         }
 
         internal static RolePermissionList NewRolePermissionList()
